Uploading a large package gives the caller no sign of life. UploadFile returns a task that only finishes or fails, so on a slow connection nobody can tell a working upload from a stuck one. Callers should be able, if they wish, to follow an upload while it runs: how many bytes the server has taken, out of how many, and the percentage. The figures must never go backwards although chunks travel in parallel, and a retried chunk must count once. Existing two-argument calls must keep working exactly as they do now.

UploadFile takes a path and a bucket key and hands back a plain Task. The assertion before InitUpload lets through files of up to 157286400 bytes, and all of that travels behind one await. Until that await ends, the caller knows nothing except that the upload has not yet failed. For a command-line or IDE user on a slow line, that looks the same as a hang.

The knowledge needed to do better is already inside the method. It knows fileLength before anything is sent, and every chunk task knows when its own request has gone through, because control passes the await on retryPolicy.ExecuteAsync only on success. What is missing is a way to add those moments up and hand the sum to the caller. So I want an optional observer on UploadFile, told once when the upload opens and again after each chunk.

The platform already has a type for this, IProgress<T>, and the System namespace is imported, so I need no new using. An event on the service would be the other obvious route, but an event belongs to the instance, and two uploads through one instance would mix their figures unless each notice also carried the bucket key. A parameter ties the observer to one call. I make it optional with a null default, so the build service, which constructs the upload service and calls UploadFile with a path and a package name, compiles as it stands and gets no reports.

For the payload, a bare percentage would be the smallest choice, but a caller who wants to show megabytes or a transfer rate would then have to measure the file again. A small class with the uploaded bytes, the total bytes and a computed percentage covers both. It is immutable from outside, which matters because it passes from a worker thread to whatever thread the observer uses.

I considered reporting from the loop in UploadFile, after each wait on a batch. That needs no locking, but it is too coarse: the loop waits after every third task, so a file of three chunks or fewer would jump from nothing to everything in one step. Reporting from within the chunk task gives one step per chunk, which is the finest grain available without wrapping the request stream.

Placement within the chunk task matters for retries. The report goes after the await on the retry policy, not inside the function that the policy runs. A chunk that fails twice and succeeds on the third attempt then counts once, and a chunk that exhausts its retries never counts, since the exception leaves the task first. It also means that an observer that throws cannot cause a chunk to be sent again. It would still fail the chunk task and so the upload, and I think that is the honest result for a broken observer.

Since up to three chunk tasks run together, the running sum is shared state. Interlocked.Add would protect the sum but not the order of the reports: one task could compute the smaller sum, be paused, and report it after another task had reported the larger one. So I take a lock around both the addition and the call to Report. The lock is held during foreign code, which I normally avoid, but the only contenders are the other chunk tasks of the same upload, and they have already finished sending by then.

A file of 50,000,000 bytes shows the effect. It goes out as chunks of 20971520, 20971520 and 8056960 bytes. Today the caller sees nothing until the returned task ends. With an observer, the first report is 0 of 50000000. If the short last chunk finishes first, the next ones are 8056960 at 16 percent, 29028480 at 58 percent and 50000000 at 100 percent. If the chunks finish in file order, the percentages after the start are 41, 83 and 100.

The empty file needs its own thought. The loop condition offset < fileLength is false at once, so no chunk is sent and only the opening report appears, with 0 of 0 bytes. A plain division would throw there, so the percentage is defined as 100 when the total is zero: there is nothing left to send. Rounding down elsewhere means that 100 is not shown while bytes are still outstanding.

Reaching 100 percent does not mean that the upload is finished. CompleteUpload still has to follow, and it can fail. I could hold the last report back until then, but the byte count would be untrue in the meantime, so I keep the meaning simple and say in the parameter documentation that the returned task remains the only sign of completion.

One limit lies on the caller's side. The stock Progress<T> posts its callbacks to the captured synchronization context, or to the thread pool when there is none. In a console program those callbacks may therefore run out of order even though Report is called in order. A caller who needs strict order there can implement the interface directly. Also, adding an optional parameter is compatible in source but not in binary form, so assemblies built against the two-argument signature need a rebuild; as the known caller sits in the same project, that is probably no concern.

Tests should use a synchronous observer that stores each report in a list. For a three-chunk file I would pin down that the first entry is zero, that the uploaded bytes never decrease and that the last entry equals the file length. A second test should make one chunk fail with a transient error before succeeding and expect the same number of reports. A third should cover the empty file with its single report at 100 percent, and a fourth a call without an observer, which must send the same requests as before.

@@ -46,7 +46,12 @@
         /// </summary>
         /// <param name="filePath">File with path to be send.</param>
         /// <param name="bucketKey">Key of the upload on the server.</param>
-        public async Task UploadFile(string filePath, string bucketKey)
+        /// <param name="progress">
+        /// Optional observer, told once when the upload is opened and again after each uploaded chunk.
+        /// All bytes can be reported before the upload is completed on the server, so only the
+        /// returned task tells that the upload has succeeded.
+        /// </param>
+        public async Task UploadFile(string filePath, string bucketKey, IProgress<MultipartUploadProgress> progress = null)
         {
             var file = new FileInfo(filePath);
             var fileLength = file.Length;
@@ -58,6 +63,10 @@
 
             await this.GetExecutor().ExecuteAsync(contract => contract.InitUpload(bucketKey)).OnDefaultScheduler();
 
+            // The opening report carries zero uploaded bytes and the total size.
+            var progressTracker = new ProgressTracker(progress, fileLength);
+            progressTracker.Advance(0);
+
             var uploadChunkTasks = new List<Task>();
             long offset = 0;
             var iteration = 1;
@@ -67,7 +76,7 @@
             // empty file sends no chunks but still gets InitUpload and CompleteUpload.
             while (offset < fileLength)
             {
-                uploadChunkTasks.Add(this.CreateUploadChunkTask(filePath, bucketKey, offset));
+                uploadChunkTasks.Add(this.CreateUploadChunkTask(filePath, bucketKey, offset, progressTracker));
 
                 // Waiting after every third task keeps at most three chunk buffers in flight. If
                 // any task fails, the exception surfaces here and ends the upload before later
@@ -91,7 +100,7 @@
             await this.GetExecutor().ExecuteAsync(contract => contract.CompleteUpload(bucketKey, fileHash)).OnDefaultScheduler();
         }
 
-        private Task CreateUploadChunkTask(string filePath, string bucketKey, long offset)
+        private Task CreateUploadChunkTask(string filePath, string bucketKey, long offset, ProgressTracker progressTracker)
         {
             return Task.Run(async () =>
             {
@@ -118,6 +127,10 @@
                     var retryPolicy = new RetryPolicy<TransientErrorDetectionStrategy>(exponentialBackoffStrategy);
 
                     await retryPolicy.ExecuteAsync(requestFunction);
+
+                    // Reported outside the retried function, so a chunk counts once however many
+                    // attempts it takes.
+                    progressTracker.Advance(readedBytesCount);
                 }
             });
         }
@@ -150,5 +163,64 @@
             // field.
             return this.httpServiceContext.GetExecutor<IMultipartUploadServiceContract>();
         }
+
+        /// <summary>
+        /// Sums the uploaded bytes of one upload and passes the sum to the observer, if there is one.
+        /// </summary>
+        private class ProgressTracker
+        {
+            private readonly object syncRoot = new object();
+            private readonly IProgress<MultipartUploadProgress> progress;
+            private readonly long totalBytes;
+            private long uploadedBytes;
+
+            public ProgressTracker(IProgress<MultipartUploadProgress> progress, long totalBytes)
+            {
+                this.progress = progress;
+                this.totalBytes = totalBytes;
+            }
+
+            public void Advance(long bytesCount)
+            {
+                if (this.progress == null)
+                {
+                    return;
+                }
+
+                // Chunks finish in any order. The report is made under the lock, so the reported
+                // sums never go backwards. A 50,000,000-byte file has chunks of 20971520, 20971520
+                // and 8056960 bytes. If the last one finishes first, the sums are 8056960,
+                // 29028480 and 50000000.
+                lock (this.syncRoot)
+                {
+                    this.uploadedBytes += bytesCount;
+                    this.progress.Report(new MultipartUploadProgress(this.uploadedBytes, this.totalBytes));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how much of a file is uploaded at a given moment.
+    /// </summary>
+    public class MultipartUploadProgress
+    {
+        public MultipartUploadProgress(long uploadedBytes, long totalBytes)
+        {
+            this.UploadedBytes = uploadedBytes;
+            this.TotalBytes = totalBytes;
+        }
+
+        public long UploadedBytes { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percents, rounded down. An empty file has nothing to send and counts as 100.
+        /// </summary>
+        public int Percentage
+        {
+            get { return this.TotalBytes == 0 ? 100 : (int)(this.UploadedBytes * 100 / this.TotalBytes); }
+        }
     }
 }
